GREATEST, LEAST and CASE work out their result type while reading their arguments or branches one at a time. If one of them fails partway, the next request for the type quietly gets an answer based only on the ones read so far, and values are then converted to the wrong type. Such a request should fail again until every argument or branch can be read. The rule that picks the type and the conversion to it are also repeated across GREATEST, LEAST, ISNULL, MOD, CASE, ABS and POWER; each should exist once, with results and error texts otherwise unchanged.

The fault sits in how GreatestFormula, LeastFormula and CaseFormula use their cached descriptor. Each has a field that means "the type has been worked out" as soon as it is non-null, and each also uses that same field as the running candidate while it walks its inputs. In GreatestFormula the loop writes greatestColumn on the first argument and may overwrite it on later ones. Halfway through the loop, the field already looks finished to anyone who checks it for null.

That matters only when something throws during the walk, but nothing in the loop rules that out. The descriptor comes from GetArgument(index).GetColumn(context), and an argument can be any formula, including a nested one that rejects its own operands. GetColumn here throws for an invalid expression, so a nested formula doing the same is ordinary behaviour. When that happens, the exception leaves and the partial candidate stays in the field.

Take GREATEST with two arguments, where the first reports code 11 and the second throws from GetColumn. Under the present lines the first call sets greatestColumn to the code 11 descriptor at index 0, then throws at index 1. The second call finds greatestColumn non-null, skips the loop and returns code 11 as if the second argument had agreed. GetValue would then pass 11 to eV for whatever value comes back. With the new lines the first call throws the same exception, the field is still null, and the second call walks the arguments again and throws again. Once both arguments can be read, the type is chosen from both.

CaseFormula has the same defect with one more step. The THEN branches fill caseColumn, and only afterwards is the ELSE type read and compared. If a single THEN reports code 11 and the ELSE throws, the first call fails and the second returns the code 11 descriptor, so the ELSE never has a say. An ELSE of 12.5 would then be converted to the THEN type without the rule ever having been consulted. After the change the candidate lives in a local variable and caseColumn is assigned only after the ELSE has been considered.

The narrowest repair would be a local variable in each of the three methods. I don't want to stop there, because the defect exists three times precisely because the rule was written three times. The comparison is always the same: take the next descriptor if there is no current one, or if TypeCoercionRules.MatchesTypeRule says so for the two codes. So I give FunctionFormula one small static method, PreferColumn, that makes that choice for a pair, and a second, GetCommonArgumentColumn, that folds it over the argument formulas and returns the outcome without storing anything.

Splitting the pair from the fold is deliberate. CASE does not keep its branches as ordinary arguments; its types come from CaseBranch objects and then from elseFormula. It can't use the argument loop, but it can use the pairwise choice for both. GREATEST and LEAST use the fold and assign its result in a single statement, which is what makes the partial state impossible: if the fold throws, the assignment never happens.

The second repetition is the value conversion. GREATEST, LEAST, ISNULL, MOD, ABS and POWER each carry an identical GetValue that calls the base, returns null for null, and otherwise calls eV with the code and r figure from GetColumn. CaseFormula has the same tail after EvaluateCase. It belongs with the type rule, because the conversion is where a wrong descriptor does its damage, and I would rather have one place to read when asking what type a result ends up with.

For that I add ConvertToResultType to FunctionFormula, and an abstract class ConvertedFunctionFormula whose GetValue is the base evaluation followed by that conversion. The six plain functions derive from it and drop their own GetValue. CASE keeps deriving from FunctionFormula, since its evaluation goes through EvaluateCase and not through the argument array, and calls the conversion method directly.

I considered converting inside FunctionFormula.GetValue itself, which would need no extra class. That would change every function that inherits it, and FunctionFormula is also constructed directly for named functions elsewhere in the program, as well as being the base of ParsedTextFormula and DummyExpression. Those callers get the raw value today and must keep getting it. A class in between makes conversion something a function opts into by its base type.

The order of work stays as it is. The value is computed first, a null returns before ConvertToResultType asks for the type, and eV receives the same four arguments as now. For example, if ABS gets 7 from the base and its descriptor has code 12 and r 0, both forms call eV(7, 12, 0, null); if it gets null, both return null. GetColumn is virtual, so the shared conversion asks each function for its own type and ABS still follows ABS's rule.

Null descriptors need care, because I don't want to alter what they do in passing. Today a null descriptor at the start leaves the field null, and the next argument simply takes its place; a null after a real one fails when its code is read. PreferColumn behaves the same way, as it tests only the current descriptor and dereferences the next one. If no argument supplies a descriptor, the fold returns null, and the check that follows in GREATEST and LEAST still raises the existing error. CASE keeps its message about the WHEN expression, raised before the ELSE is looked at, as now.

One consequence a caller can notice is the one being asked for: after a failure, asking GREATEST, LEAST or CASE for the type again now fails again, where it used to hand back a descriptor. It also means the inputs are walked again on each retry, which is fair for a request that has never succeeded. After the first success the field is set and reused just as before. ISNULL, ABS and POWER keep their own type rules, and so does MOD; only their conversion moves.

Constructors keep their signatures, so the code that builds these formulas should not need to change, and each one is still a FunctionFormula for any type test. The new helpers are protected internal, matching GetBinding and the others beside them. The class summary lists which members subclasses reuse, so I extend that sentence to cover the new ones.

Tests should pin the failure case first: an argument formula that throws from GetColumn once and then succeeds, placed last in GREATEST and in LEAST, and as the ELSE of a CASE. The first call must throw, and the second must return the type chosen from all the inputs. With a formula that always throws, both calls must throw. Beyond that, I would check that three arguments give the last descriptor when both comparisons pass and the first when neither does, that GREATEST and LEAST without arguments keep their messages, and that each of the seven functions returns null for a null value and a converted value otherwise.

@@ -67,7 +67,8 @@
 /// <summary>
 /// Base for function-call formulas. GetTable resolves the function node, GetValue fills the
 /// arguments and evaluates the node or reads an aggregate, and GetColumn derives the result type.
-/// Subclasses reuse GetArgument, GetArgumentCount and GetBinding.
+/// Subclasses reuse GetArgument, GetArgumentCount and GetBinding, and share the type rule in
+/// PreferColumn and the value conversion in ConvertToResultType.
 /// </summary>
 internal 		class FunctionFormula		:	SchemaValueProvider
 {
@@ -350,6 +351,60 @@
 FormulaContext result = formulaContext;
 
 return result;
+
+}
+
+/// <summary>
+/// Chooses between the type found so far and the next one. The next descriptor wins when there is no
+/// current one or when TypeCoercionRules.MatchesTypeRule(current, next) is true.
+/// </summary>
+protected internal static ColumnDescriptor2 PreferColumn(ColumnDescriptor2 current, ColumnDescriptor2 next)
+{
+if (current == null || TypeCoercionRules.MatchesTypeRule(current.cjl, next.cjl))
+{
+return next;
+
+}
+
+return current;
+
+}
+
+/// <summary>
+/// Applies PreferColumn to all arguments in order, so with arguments A, B and C the result is C if
+/// both tests pass, or A if neither does. Nothing is stored here, so an argument that throws leaves
+/// no partial type behind. Zero arguments give null.
+/// </summary>
+protected internal ColumnDescriptor2 GetCommonArgumentColumn(EngineContextBase context)
+{
+ColumnDescriptor2 candidate = null;
+
+int count = this.GetArgumentCount();
+
+for (int index = 0; index < count; index++)
+{
+candidate = PreferColumn(candidate, GetArgument(index).GetColumn(context));
+}
+
+return candidate;
+
+}
+
+/// <summary>
+/// Null passes through unconverted. Any other value is converted by the reader's eV to the code and
+/// r figure of the descriptor from GetColumn.
+/// </summary>
+protected internal object ConvertToResultType(EngineContextBase context, object value)
+{
+if (value == null)
+{
+return null;
+
+}
+
+ColumnDescriptor2 resultType = GetColumn(context);
+
+return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
 
 }
 
@@ -667,52 +722,43 @@
 namespace DataProvider
 {
 
-internal 		sealed		class GreatestFormula		:	FunctionFormula
+/// <summary>
+/// Base for functions whose value is converted to the type that their own GetColumn reports.
+/// Evaluation itself is the ordinary function path.
+/// </summary>
+internal 		abstract		class ConvertedFunctionFormula		:	FunctionFormula
+{
+
+protected ConvertedFunctionFormula(FunctionCall call, string name, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, name, argumentFormulas) {}
+
+public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
+{
+object value = base.GetValue(context, resultSet);
+
+return ConvertToResultType(context, value);
+
+}
+
+}
+
+}
+
+namespace DataProvider
+{
+
+internal 		sealed		class GreatestFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		greatestColumn;
 
 public GreatestFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "GREATEST", argumentFormulas) {}
 
-/// <summary>
-/// Null passes through unconverted. Any other value is converted by the reader's eV to the code and
-/// r figure of the descriptor from GetColumn.
-/// </summary>
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
-
 public 		override		ColumnDescriptor2		GetColumn(EngineContextBase context)
 {
-// The first argument seeds the type. Each later argument replaces it when
-// TypeCoercionRules.MatchesTypeRule(current, next) is true, so with arguments A, B and C the
-// result is C if both tests pass, or A if neither does. With no arguments the call throws.
+// The type is stored only after every argument has been read. With no arguments the call throws.
 if (greatestColumn == null)
 {
-int count = this.GetArgumentCount();
-
-for (int index = 0; index < count; index++)
-{
-ColumnDescriptor2 argumentColumn = GetArgument(index).GetColumn(context);
-
-if (greatestColumn == null || TypeCoercionRules.MatchesTypeRule(greatestColumn.cjl, argumentColumn.cjl))
-{
-greatestColumn = argumentColumn;
-
-}
-}
+greatestColumn = GetCommonArgumentColumn(context);
 
 if (greatestColumn == null)
 {
@@ -732,7 +778,7 @@
 namespace DataProvider
 {
 
-internal 		sealed		class LeastFormula		:	FunctionFormula
+internal 		sealed		class LeastFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		leastColumn;
@@ -742,38 +788,11 @@
 /// </summary>
 public LeastFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "LEAST", argumentFormulas) {}
 
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
-
 public 		override		ColumnDescriptor2		GetColumn(EngineContextBase context)
 {
 if (leastColumn == null)
 {
-int count = this.GetArgumentCount();
-
-for (int index = 0; index < count; index++)
-{
-ColumnDescriptor2 argumentColumn = GetArgument(index).GetColumn(context);
-
-if (leastColumn == null || TypeCoercionRules.MatchesTypeRule(leastColumn.cjl, argumentColumn.cjl))
-{
-leastColumn = argumentColumn;
-
-}
-}
+leastColumn = GetCommonArgumentColumn(context);
 
 if (leastColumn == null)
 {
@@ -967,28 +986,12 @@
 /// Result type is the first argument's descriptor. Non-null values are converted to it, and null is
 /// returned unchanged.
 /// </summary>
-internal 		sealed		class IsNullFormula		:	FunctionFormula
+internal 		sealed		class IsNullFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		valueColumn;
 
 public IsNullFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "ISNULL", argumentFormulas) {}
-
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
 
 public 		override		ColumnDescriptor2		GetColumn(EngineContextBase context)
 {
@@ -1259,7 +1262,7 @@
 namespace DataProvider
 {
 
-internal 		sealed		class ModFormula		:	FunctionFormula
+internal 		sealed		class ModFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		modColumn;
@@ -1267,22 +1270,6 @@
 //  Given two numbers, returns the remainder of the first number divided by the second number.
 
 public ModFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "MOD", argumentFormulas) {}
-
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
 
 /// <summary>
 /// Type rule: if either operand is 8, then 7, then 15, that code wins. Otherwise the divisor alone
@@ -1455,17 +1442,7 @@
 
 }
 
-object value = EvaluateCase(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
+return ConvertToResultType(context, EvaluateCase(context, resultSet));
 
 }
 
@@ -1478,18 +1455,15 @@
 {
 if (caseColumn == null)
 {
+// The field is set last, so a branch or ELSE that throws leaves no partial type behind.
+ColumnDescriptor2 candidate = null;
+
 for (int index = 0; index < branches.Length(); index++)
 {
-ColumnDescriptor2 branchColumn = branches.GetAt(index).GetColumn(context);
-
-if (caseColumn == null || TypeCoercionRules.MatchesTypeRule(caseColumn.cjl, branchColumn.cjl))
-{
-caseColumn = branchColumn;
-
-}
-}
-
-if (caseColumn == null)
+candidate = PreferColumn(candidate, branches.GetAt(index).GetColumn(context));
+}
+
+if (candidate == null)
 {
 throw ErrorFactory5.d("Formula", "Unable to read the WHEN expression.");
 
@@ -1497,14 +1471,10 @@
 
 if (this.elseFormula != null)
 {
-ColumnDescriptor2 elseColumn = this.elseFormula.GetColumn(context);
-
-if (TypeCoercionRules.MatchesTypeRule(caseColumn.cjl, elseColumn.cjl))
-{
-caseColumn = elseColumn;
-
-}
-}
+candidate = PreferColumn(candidate, this.elseFormula.GetColumn(context));
+}
+
+caseColumn = candidate;
 }
 
 ColumnDescriptor2 result = caseColumn;
@@ -1723,7 +1693,7 @@
 
 //  Returns the absolute value of the indicated numeric expression.
 
-internal 		sealed		class AbsFormula		:	FunctionFormula
+internal 		sealed		class AbsFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		absColumn;
@@ -1731,25 +1701,6 @@
 public AbsFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "ABS", argumentFormulas) {}
 
 /// <summary>
-/// Returns null unchanged and converts any other value to the type of the first argument.
-/// </summary>
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
-
-/// <summary>
 /// With no arguments, absColumn stays null and the call throws.
 /// </summary>
 public 		override		ColumnDescriptor2		GetColumn(EngineContextBase context)
@@ -1783,28 +1734,12 @@
 namespace DataProvider
 {
 
-internal 		sealed		class PowerFormula		:	FunctionFormula
+internal 		sealed		class PowerFormula		:	ConvertedFunctionFormula
 {
 
 private		ColumnDescriptor2		powerColumn;
 
 public PowerFormula(FunctionCall call, 		RecordList2<IResultFactory>		argumentFormulas) : base(call, "POWER", argumentFormulas) {}
-
-public 		override		object		GetValue(EngineContextBase context, ResultSet resultSet)
-{
-object value = base.GetValue(context, resultSet);
-
-if (value == null)
-{
-return null;
-
-}
-
-ColumnDescriptor2 resultType = GetColumn(context);
-
-return context.GetReader().eV(value, resultType.cjl, resultType.r, null);
-
-}
 
 /// <summary>
 /// The result type follows the first argument only, not the second, and is cached on first use.
